When the Windows session ends (log off, restart, shut down) while the program is open, the closing listeners, which may save and close the open clients, get no real chance to finish, and one that cancels is ignored. Work can be lost that a close by hand would have kept. Ending the session should close the shell as a user does: the session waits for the closing and closed listeners, and stays when a closing listener cancels or fails, or when a close is already under way. Closing by hand, and a session end before the shell is loaded, should behave as today.

The shell has a careful way to close. The closing handler awaits `RunClosingListenersAsync`, treats an `OperationCanceledException` as "stay open", and otherwise posts a second `shell.Close` through the dispatcher. The closed handler then awaits `RunClosedListenersAsync`, disposes the composition and calls `Shutdown`. All of this depends on the dispatcher still running while the listeners work, and on the window staying open until they are done.

A session end respects neither condition. `App` has no say in it today: WPF raises its session-ending notification, nobody cancels, and the application shuts itself down. In that kind of shutdown WPF closes the windows and ignores any cancellation from a `Closing` handler. The listeners do start, but everything after their first real `await` needs a dispatcher that is on its way out. Windows has also had its answer by then, so a listener that cancels is too late.

Take a closing listener that awaits a save, and a user who logs off. Under the present lines the session-ending arguments leave with `Cancel` false, the shell is closed by force, and the method stops at `await _composition.RunClosingListenersAsync()`. `_closingListenersRan` most likely never becomes true, the second `shell.Close` is never posted, and the closed listeners overlap with closing listeners that have not finished. Whether the save reaches the disk is a matter of luck.

The natural place to step in is an override of `OnSessionEnding`, because its `Cancel` value is the answer WPF passes to Windows. The difficulty is that the answer is due when the method returns, while the listeners are asynchronous. Blocking on their task would deadlock, since their continuations need this same thread. A nested `DispatcherFrame` fits better: the method stays on the stack while the dispatcher goes on processing messages, and the frame stops when the outcome is known.

The alternative is to refuse every session end, start the close and let the program exit by itself. It needs no nested frame, but it tells Windows "no" even when every listener agrees, and the user may have to log off a second time. I prefer an answer that matches what the listeners decided. I also want to keep one closing path, so the override simply calls `shell.Close()` and lets the existing handlers do their work, without a second place that runs listeners.

With the same log off under the new lines, `shell.Close()` sets `_closingListenersRunning` and starts the save, and the frame keeps the dispatcher alive. When the save completes, `_closingListenersRan` becomes true, the posted close goes through, and the closed listeners run before `Shutdown`. Only then does the frame's `Continue` turn false. `e.Cancel` becomes `!_closingListenersRan`, which is false, and the session ends. WPF then asks for a shutdown once more, which is harmless because one has already been requested.

If a listener throws `OperationCanceledException`, `_closingListenersRunning` goes back to false, `_closingListenersRan` stays false and the frame is released. `e.Cancel` is then true, so the session is asked to stay and the shell remains open. A later close or a later log off asks the listeners again, because the running flag has been cleared exactly as it is for a close by hand.

The release must not depend on the happy path, otherwise a faulty listener would leave the override waiting for good. In the closing handler I set `_closingListenersRan` inside the `try` and release in a `finally` whenever it is still false, which covers both a cancel and any other exception. Such an exception still surfaces from the `async void` method as it does now, and the running flag stays set in that case, also as now. In the closed handler a `finally` does the same if a closed listener or the dispose throws.

The awkward case is a session end that arrives while a close is already under way. A listener may have opened a modal dialog, and the notification is then handled inside that dialog's own message loop. If the override pushed a frame there and waited, the dialog could be answered but its caller could not resume, because my frame would sit above it on the stack. So when `_closingListenersRunning` is set I refuse the session and return at once. The close in progress goes on and either ends the program or is cancelled. The flag stays set after a successful round, so the stretch in which the closed listeners run is covered too.

Before the shell is loaded there is no point in waiting. Closing a window that was never shown may not raise `Closing` at all, and then the wait would rest on an event that does not come. The `IsLoaded` check leaves that moment as it is today: the session ends at once. I call `base.OnSessionEnding` first and respect a cancel that comes from there, so any subscriber to the public event keeps its vote.

Two limits remain. Windows does not wait without end: if the listeners take long, it probably shows its own screen from which the user can force the program to stop, and nothing here can prevent that. The frame also relies on the posted second close really closing the shell. If the shell window had closing logic of its own that refuses, the wait would not finish, so that still has to be checked, although a close by hand would be just as stuck.

A test needs an STA thread with a running dispatcher and a composition whose listeners it controls. It should pin down that a delayed closing listener completes before the session-ending call returns with `Cancel` false, that the closed listeners have run by then, that a cancelling listener gives `Cancel` true with the shell still open and a second attempt asking again, and that a session end during a running round returns true immediately. Closing by hand deserves one case as well: there `_sessionEndFrame` is null and the release does nothing.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Prism.Events;
 using Sollavo.IntelliForms.BaseModels.Interfaces;
 using Sollavo.IntelliForms.BlankForms;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// The desktop program: composes the parts, shows the shell window with the managers, then runs
-    /// the start-up listeners; the closing and closed listeners run as the window closes.
+    /// the start-up listeners; the closing and closed listeners run as the window closes, whether
+    /// the user closes it or the Windows session ends.
     /// </summary>
     public class App : Application
     {
         private IntelliFormsComposition _composition;
         private bool _closingListenersRunning;
         private bool _closingListenersRan;
+        // Set only while OnSessionEnding waits for the shell to close.
+        private DispatcherFrame _sessionEndFrame;
 
         [STAThread]
         public static void Main()
@@ -62,6 +66,45 @@
 
             shell.ContentRendered += OnShellShown;
             shell.Show();
+        }
+
+        /// <summary>
+        /// When the Windows session ends, the shell closes the same way as by hand, and the session
+        /// waits for the closing and closed listeners. The session is asked to stay when a closing
+        /// listener cancels or fails, or when a close is already under way.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            if (e.Cancel)
+                return;
+
+            // The close under way may be waiting in a dialog further down this call stack; it could
+            // not go on while a frame pushed here waits for it.
+            if (_closingListenersRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Before the shell is loaded there is nothing to save or close.
+            var shell = MainWindow;
+            if (shell == null || !shell.IsLoaded)
+                return;
+
+            // Windows takes the answer when this method returns, so the dispatcher keeps running
+            // here until the listeners have given it.
+            _sessionEndFrame = new DispatcherFrame();
+            try
+            {
+                shell.Close();
+                Dispatcher.PushFrame(_sessionEndFrame);
+            }
+            finally
+            {
+                _sessionEndFrame = null;
+            }
+            e.Cancel = !_closingListenersRan;
         }
 
         /// <summary>
@@ -101,22 +144,44 @@
             try
             {
                 await _composition.RunClosingListenersAsync();
+                _closingListenersRan = true;
             }
             catch (OperationCanceledException)
             {
                 _closingListenersRunning = false;
                 return;
             }
-            _closingListenersRan = true;
+            finally
+            {
+                // Cancelled or failed: the shell does not close, so OnShellClosed will not do this.
+                if (!_closingListenersRan)
+                    ReleaseSessionEnd();
+            }
             var shell = (Window)sender;
             shell.Dispatcher.BeginInvoke(new Action(shell.Close));
         }
 
         private async void OnShellClosed(object sender, EventArgs e)
         {
-            await _composition.RunClosedListenersAsync();
-            _composition.Dispose();
-            Shutdown();
+            try
+            {
+                await _composition.RunClosedListenersAsync();
+                _composition.Dispose();
+                Shutdown();
+            }
+            finally
+            {
+                ReleaseSessionEnd();
+            }
+        }
+
+        /// <summary>
+        /// Lets a waiting OnSessionEnding go on; does nothing when the window is closed by hand.
+        /// </summary>
+        private void ReleaseSessionEnd()
+        {
+            if (_sessionEndFrame != null)
+                _sessionEndFrame.Continue = false;
         }
     }
 }
